The execution result file can end up broken. The XML is streamed straight into the target file. If anything fails partway, for example an exception whose "resolution" data entry is not a string, the error is swallowed and a cut-off, malformed document is left behind. A client reading it then loses the status as well as the details.

Also, when the run is reported as failed but collecting the registered errors throws, the returned status is still "success".

The result file should always be complete, well-formed XML that carries at least the status and the dump flags. A failed run should never be reported as a success.

Today writeExecuteResult opens a StreamWriter on the target path and streams the document into it. It writes the declaration, the execution-result root with its status and two dump flags, then one object element per record that has events. Opening the StreamWriter truncates or creates the file at once, so from that moment the only copy of the result is whatever the XmlTextWriter has pushed so far. If any call after that throws, the outer catch hands the exception to Logger.IgnoreError. The using block still disposes the StreamWriter, which flushes its buffer. WriteEndElement and WriteEndDocument are never reached, so the file keeps an open root element and possibly a half-written object. It is not well-formed XML, and a client that parses it cannot even get at the status attribute, though that was written first.

I can point to a concrete way this happens inside the file itself. writeMessage reads the resolution with a hard cast, (string)ex.Data["resolution"]. Exception.Data is an untyped dictionary, so any code that stores something else under that key, such as a number or a resource object, makes the cast throw InvalidCastException. It throws in the middle of a message element, right after its description has been written.

Take a record holding one error whose Data["resolution"] is the integer 42. Today the file ends after that message's description, with the message, object and root elements all still open. The return value is still correct, because status was computed before the file was touched. With the fix, the resolution value is turned into text, and the message gets a resolution element containing 42. The document is complete. A string resolution behaves exactly as before, since ToString on a string returns the same string. A null value still reaches WriteString as null, as the cast would have passed it.

Fixing the cast alone would only close that one path. The structural weakness is that a half-built document is written to disk at all. So I want the whole document built in memory, with the file written in one go only when the bytes are complete. I move the document building into a private static helper. It writes into a MemoryStream through an XmlTextWriter and returns the bytes. writeExecuteResult then calls File.WriteAllBytes on the same combined path. If the helper throws while writing the object details, I log the exception through Logger.IgnoreError, as the outer catch already does. Then I call the helper again with a null list, which writes only the root element with status, local-dump-created and export-dump-created. The client then always gets a parseable file with the overall outcome, even when the per-object messages cannot be rendered.

Another option is to keep streaming to the file and wrap the loop in a try. That relies on WriteEndDocument closing whatever elements are left open. It could leave a half-written message inside an object, and it would hide the failure inside a document that looks normal. Rebuilding a smaller document is clearer about what the client receives. I also considered deleting the file on failure, but then the client would lose the status entirely, and that is the main thing it needs.

The encoding has to stay the same, because the panel reads this file. new StreamWriter(path) writes UTF-8 without a byte order mark. An XmlTextWriter over that writer declares encoding="utf-8" in the XML declaration. I construct the in-memory writer with new UTF8Encoding(false), which produces the same declaration and no preamble. I keep Formatting.Indented, so the bytes on disk match what the current code produces for the same records. That needs System.Text for UTF8Encoding, so I add that using. The explicit Flush stays, now so that the output reaches the MemoryStream before ToArray copies it. The comment about flushing changes to say that.

The second defect is in the initial value of status. It starts as "success" and only becomes "error" after GetRegistredErrors and GetMaxStatus have run. If either throws, the catch logs it and the method returns "success" even when the caller passed failed = true. With failed = true and a throwing GetRegistredErrors, the old code returns "success" and the new code returns "error". I initialise status from failed, choosing StatusCode.Error or StatusCode.Success and lowercasing it, so the string is exactly the "error" the later branch would set. When nothing throws, the later logic runs unchanged. The highest status is taken, failed forces "error", and "warning" becomes "warnings". The only change for callers is on this exception path. The program's entry point passes failed = false and reads the returned status, and for it nothing changes.

Some edge cases remain. With a null or empty session path nothing is written, as before, and the helper is not even called. If the directory does not exist, File.WriteAllBytes throws DirectoryNotFoundException just as the StreamWriter constructor did, and the outer catch logs it. The difference is that the existing file is now replaced only after the document is complete. If the fallback build itself throws, which should be near impossible since it writes only three attributes, the exception propagates to the outer catch and is logged like any other. Records without events are still skipped in the output, and GetMaxStatus still counts every record when computing the status. The InformationalException id attribute and the nesting of inner exceptions in writeMessage are untouched.

The doc comment on writeExecuteResult has to change. It now says the file is either complete or reduced to the root with status and flags, and that a failed run never yields "success" on the exception path. The comment on the status initialisation needs the same correction, since it no longer always starts at success.

For tests, I would give an exception a non-string resolution, register it through Logger, and call writeExecuteResult with a temporary session path. The file should load with XmlDocument, and the message should carry a resolution element whose text is the value's ToString. A second case should force the details to fail and check that the file still parses with the expected status, flags and no object elements. A third should check that with failed = true and an empty registry the status is "error". That third check already passes today, but it pins the behaviour down. Because DumpStatus keeps its records in static state across the process, these tests have to account for records left by earlier calls in the same run.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml;
 using PsaFactory;
 using psabackupcommon;
@@ -187,8 +188,11 @@
       xml.WriteEndElement();
       if ((ex.Data != null) && ex.Data.Contains("resolution"))
       {
+         // Data is untyped: a resolution that is not a string is written as its text instead of
+         // failing the whole result document.
+         object resolution = ex.Data["resolution"];
          xml.WriteStartElement("resolution");
-         xml.WriteString((string)ex.Data["resolution"]);
+         xml.WriteString(resolution == null ? null : resolution.ToString());
          xml.WriteEndElement();
       }
 
@@ -206,13 +210,16 @@
    /// The status is the highest status among the registered records, lowercased: success, info,
    /// warning or error. It becomes "error" when failed is true, and "warning" is renamed
    /// "warnings". For example, one warning and no errors gives "warnings". The XML file is written
-   /// only when a session path is given. Any exception goes to Logger.IgnoreError, and the status
-   /// computed so far is still returned.
+   /// only when a session path is given, and only as a complete document: if the object details
+   /// cannot be written, the file holds just the root element with the status and dump flags.
+   /// Any exception goes to Logger.IgnoreError, and the status computed so far is still returned;
+   /// a failed run never yields "success".
    /// </summary>
    public static string writeExecuteResult(string sessionPath, bool failed, string resultFilename)
    {
-      // Returned unchanged if GetRegistredErrors throws before a status is computed.
-      string status = DumpStatusErrors.StatusCode.Success.ToString().ToLower();
+      // Returned unchanged if GetRegistredErrors throws before a status is computed, so it
+      // already reflects the failed flag.
+      string status = (failed ? DumpStatusErrors.StatusCode.Error : DumpStatusErrors.StatusCode.Success).ToString().ToLower();
       try
       {
          // This call also moves the events currently registered with Logger into a record named
@@ -229,48 +236,76 @@
          }
          if (!string.IsNullOrEmpty(sessionPath))
          {
-            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(sessionPath, resultFilename)))
+            // The document is built in memory first, so the file is only ever replaced by a
+            // complete, well-formed result and is never left cut off in the middle.
+            byte[] document;
+            try
             {
-               // The writer is flushed explicitly at the end so that its output reaches the
-               // StreamWriter before the using block closes the file.
-               XmlTextWriter xmlWriter = new XmlTextWriter(sw);
-               xmlWriter.Formatting = Formatting.Indented;
-               xmlWriter.WriteStartDocument();
-               xmlWriter.WriteStartElement("execution-result");
-               xmlWriter.WriteAttributeString("status", status);
-               // Read from DumpStatus's static flags, so they reflect the whole process rather
-               // than this environment.
-               xmlWriter.WriteAttributeString("local-dump-created", DumpStatus.LocalDumpCreated ? "true" : "false");
-               xmlWriter.WriteAttributeString("export-dump-created", DumpStatus.ExportDumpCreated ? "true" : "false");
-
-               foreach (DumpStatusErrors _dumpStatus in dumpStatuses)
+               document = buildResultDocument(status, dumpStatuses);
+            }
+            catch (Exception detailsError)
+            {
+               // The object details could not be written; the client still gets the status and
+               // the dump flags.
+               Logger.IgnoreError(detailsError);
+               document = buildResultDocument(status, null);
+            }
+            File.WriteAllBytes(System.IO.Path.Combine(sessionPath, resultFilename), document);
+         }
+      }
+      catch (Exception ex)
+      {
+         Logger.IgnoreError(ex);
+      }
+      return status;
+   }
+
+
+   /// <summary>
+   /// Writes the execution-result document as UTF-8 without a byte order mark, the same encoding
+   /// the file gets from a plain StreamWriter. A null list writes the root element with its
+   /// attributes only.
+   /// </summary>
+   private static byte[] buildResultDocument(string status, IList<DumpStatusErrors> dumpStatuses)
+   {
+      using (MemoryStream stream = new MemoryStream())
+      {
+         XmlTextWriter xmlWriter = new XmlTextWriter(stream, new UTF8Encoding(false));
+         xmlWriter.Formatting = Formatting.Indented;
+         xmlWriter.WriteStartDocument();
+         xmlWriter.WriteStartElement("execution-result");
+         xmlWriter.WriteAttributeString("status", status);
+         // Read from DumpStatus's static flags, so they reflect the whole process rather
+         // than this environment.
+         xmlWriter.WriteAttributeString("local-dump-created", DumpStatus.LocalDumpCreated ? "true" : "false");
+         xmlWriter.WriteAttributeString("export-dump-created", DumpStatus.ExportDumpCreated ? "true" : "false");
+
+         if (dumpStatuses != null)
+         {
+            foreach (DumpStatusErrors _dumpStatus in dumpStatuses)
+            {
+               // Records with no events are left out of the file, though GetMaxStatus has
+               // already counted them.
+               if (_dumpStatus.hasEvents)
                {
-                  // Records with no events are left out of the file, though GetMaxStatus has
-                  // already counted them.
-                  if (_dumpStatus.hasEvents)
-                  {
-                     xmlWriter.WriteStartElement("object");
-                     xmlWriter.WriteAttributeString("name", _dumpStatus.objectName);
-                     xmlWriter.WriteAttributeString("type", _dumpStatus.objectType);
-                     // Within each object, errors come first, then warnings, then infos, each in
-                     // the order it was collected.
-                     _dumpStatus.errors.ForEach(e => writeMessage(xmlWriter, e, "error"));
-                     _dumpStatus.warnings.ForEach(e => writeMessage(xmlWriter, e, "warning"));
-                     _dumpStatus.infos.ForEach(e => writeMessage(xmlWriter, e, "info"));
-                     xmlWriter.WriteEndElement();
-                  }
+                  xmlWriter.WriteStartElement("object");
+                  xmlWriter.WriteAttributeString("name", _dumpStatus.objectName);
+                  xmlWriter.WriteAttributeString("type", _dumpStatus.objectType);
+                  // Within each object, errors come first, then warnings, then infos, each in
+                  // the order it was collected.
+                  _dumpStatus.errors.ForEach(e => writeMessage(xmlWriter, e, "error"));
+                  _dumpStatus.warnings.ForEach(e => writeMessage(xmlWriter, e, "warning"));
+                  _dumpStatus.infos.ForEach(e => writeMessage(xmlWriter, e, "info"));
+                  xmlWriter.WriteEndElement();
                }
-               xmlWriter.WriteEndElement();
-               xmlWriter.WriteEndDocument();
-               xmlWriter.Flush();
             }
          }
-      }
-      catch (Exception ex)
-      {
-         Logger.IgnoreError(ex);
-      }
-      return status;
+         xmlWriter.WriteEndElement();
+         xmlWriter.WriteEndDocument();
+         // Flushed so that the writer's output reaches the stream before it is copied out.
+         xmlWriter.Flush();
+         return stream.ToArray();
+      }
    }
 
    public string GetMysqlDumpBinaryPath()
